The test that says one run's answers become the next run's defaults proves less than its name claims. Its first run keeps roads on, which is already the default, and turns buildings and contours off. The second run then checks only that roads are present and that the terrain has 7 × 7 vertices. Nothing confirms that buildings and contours stay off, or that the range is still 300 m. The first run's own output is never looked at either. The test should fail whenever a changed answer is not carried over.

The remembered-answers test runs the command twice on fresh metre documents. The first run types 300 m, a 50 m interval, Roads=Yes, Buildings=No and Contours=No. The second run answers every prompt with an empty line. After that, the test checks only two things. The single object on the terrain layer must have 7 × 7 vertices, and some object must sit on the roads layer.

The first test in the class types out the defaults as Roads=Yes, Buildings=Yes and Contours=Yes. So Roads=Yes in the first run is no change at all. If the command forgot every toggle between runs, roads would still be on and the roads assertion would still pass. The two answers that actually differ from the defaults are never checked. Those are Buildings=No and Contours=No. A command that remembers the numbers but resets the switches passes this test today.

The vertex count has a weaker version of the same gap. Six cells per side gives 7 × 7 vertices for 300 m at 50 m. It also gives 7 × 7 for 600 m at 100 m, or any other pair in a six-to-one ratio. So the count shows the ratio was kept, not the range. The first test already relies on the mesh spanning exactly the chosen range: it asserts a width of 2 * HalfWidth, which is 1,000,000 mm for 1000 m. In a metre document, then, the second run's terrain should be 300 wide in X and in Y. That pins the range on its own, and together with the count it pins the interval too.

Finally, the first run's document goes straight into CommandLoop and is never examined. Suppose the first run misread its answers, for example with a prompt order that shifted a value by one line. The second run's failure would then point at remembering when the real fault lies elsewhere. I want the first run checked against its own answers before the second run is judged. That way a failure says which run went wrong.

I will add two small static helpers next to Answer so that both runs are checked the same way. One returns the terrain mesh, using the same Single lookup by LayerManager.TerrainLayerName that the test uses now. The other counts the objects whose layer has a given name. I count by name rather than looking up the child layer with FindByFullPath. A switched-off kind may never get its layer created. FindByFullPath would then give -1, and indexing the layer table with it would throw instead of failing cleanly. A count of zero covers both cases: the layer is missing, or it exists but is empty. For the names I use the literals "Buildings" and "Contours", which the first test already spells out in its full paths. The roads check keeps its existing Assert.Contains on LayerManager.RoadsLayerName unchanged.

For the first run, the test will hold on to its document and assert 7 × 7 vertices and no buildings or contours. For the second run, it will keep the vertex count and the roads check. It will add X and Y widths of 300 to six decimals, and zero objects on the buildings and contours layers. The comment above the second run currently ends with "with roads still on". I will rewrite it to say what is now checked and why the roads check alone proves nothing.

Take a command that forgets toggles but remembers numbers. Today the second run yields 49 vertices plus roads, and it also adds buildings and contours, yet the test passes. Under the new checks, CountOn(doc, "Buildings") is greater than zero, and the test fails on that assertion. Now take one that keeps only the ratio, say 600 at 100. Today it passes on 49 vertices. With the new checks, the X width comes out as 600 against the expected 300, and the test fails.

No existing check is loosened or removed; the terrain lookup only moves into a helper. The test still shares the process-state collection. It still leaves the remembered answers at 300 m and 50 m for later tests, just as today, and the first test still types out the defaults for that reason.

@@ -28,6 +28,19 @@
     /// empty one, as a full line. The call replaces the console input for the whole process.
     /// </summary>
     private static void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+
+    /// <summary>
+    /// The single terrain mesh that a run put on the Terrain child layer.
+    /// </summary>
+    private static Mesh TerrainMesh(RhinoDoc doc) =>
+        (Mesh)doc.Objects.Single(o => doc.Layers[o.Attributes.LayerIndex].Name == LayerManager.TerrainLayerName).Geometry;
+
+    /// <summary>
+    /// Counts the objects on the layer with the given name. A layer that the command never
+    /// created counts as empty, so a switched-off kind of object gives zero either way.
+    /// </summary>
+    private static int CountOn(RhinoDoc doc, string layerName) =>
+        doc.Objects.Count(o => doc.Layers[o.Attributes.LayerIndex].Name == layerName);
 
     [Fact]
     public void HostRunsTheCommand_TerrainRoadsBuildingsAndContoursOnChildLayers()
@@ -84,17 +97,31 @@
         using var server = TestServers.StartSample();
         Program.Load(typeof(GsiElevationMeshPlugin).Assembly);
         Answer("GsiElevationMesh", "35.6812", "139.7671", "300", "50", "Roads=Yes", "Buildings=No", "Contours=No", "");
-        Program.CommandLoop(RhinoDoc.Create(UnitSystem.Meters));
+        var first = RhinoDoc.Create(UnitSystem.Meters);
+        Program.CommandLoop(first);
+
+        // The first run must honour its own answers, or the second run below would prove nothing
+        // about remembering them.
+        Assert.Equal(7 * 7, TerrainMesh(first).Vertices.Count);
+        Assert.Equal(0, CountOn(first, "Buildings"));
+        Assert.Equal(0, CountOn(first, "Contours"));
 
         var doc = RhinoDoc.Create(UnitSystem.Meters);
         // Empty answers take the first run's values: 300 m at 50 m gives 6 cells, so 7 × 7
-        // vertices, with roads still on.
+        // vertices over a 300 m square, with roads still on and buildings and contours still off.
+        // Roads are on by default as well, so only the switched-off kinds and the width show that
+        // the answers were remembered; the vertex count alone would also fit 600 m at 100 m.
         Answer("GsiElevationMesh", "", "", "", "", "");
         Program.CommandLoop(doc);
 
-        var terrain = doc.Objects.Single(o => doc.Layers[o.Attributes.LayerIndex].Name == LayerManager.TerrainLayerName);
-        Assert.Equal(7 * 7, ((Mesh)terrain.Geometry).Vertices.Count);
+        var terrain = TerrainMesh(doc);
+        Assert.Equal(7 * 7, terrain.Vertices.Count);
+        var box = terrain.GetBoundingBox(true);
+        Assert.Equal(300, box.Max.X - box.Min.X, 6);
+        Assert.Equal(300, box.Max.Y - box.Min.Y, 6);
         Assert.Contains(doc.Objects, o => doc.Layers[o.Attributes.LayerIndex].Name == LayerManager.RoadsLayerName);
+        Assert.Equal(0, CountOn(doc, "Buildings"));
+        Assert.Equal(0, CountOn(doc, "Contours"));
     }
 }
 
